Delivery waits are not adjustable. Once the receipt server acknowledges the registration, the client always gives up after five seconds, which is too short for a slow printer and too long for an impatient page. Before the acknowledgement there is no limit at all, so a server that accepts the connection and stays silent leaves the delivery pending forever.

Let callers choose both waits in milliseconds, rejecting meaningless values. Callers that choose nothing keep five seconds and an unlimited registration wait. A long outcome wait must not keep a thread alive once the delivery is over.

The exchange has two waiting phases, and they are treated very differently. The client registers, waits for OK_CLIENT_WEB, sends the JSON and then reads lines until an outcome marker turns up. The second phase is bounded by a helper thread that calls Thread.Sleep(5000) and then checks consegnato. The first has no bound, and the comment in the acknowledgement branch says so: before that point the read waits with no time limit.

Both are policy decisions that belong to the caller. A printer that needs eight seconds to confirm is healthy, yet the helper thread marks the delivery as failed at five. In the opposite case, a server that accepts the socket and never acknowledges the registration never even gets the helper thread started, because that thread is only created inside the branch for OK_CLIENT_WEB. Nothing else in that phase counts time.

I want two integer properties in milliseconds, AttesaEsito for the outcome and AttesaRegistrazione for the acknowledgement. Properties suit this better than more constructor parameters: there are two values, most callers need neither, and both constructors can keep their signatures. The program already builds the client, subscribes to StatusChanged and calls inviaScontrino, so an optional assignment fits naturally between those steps.

The defaults have to reproduce what happens now. AttesaEsito starts at 5000, the very number the helper thread sleeps for. AttesaRegistrazione starts at 0, meaning no limit, which is also how TcpClient.ReceiveTimeout reads zero. Assigning that default to a freshly opened connection therefore leaves its reads blocking without limit, as they do today.

For the registration phase, the obvious candidate is a second helper thread modelled on the first. I decide against it. The existing one only sets the outcome and a flag and sends the server two lines, and none of that can wake a read that is blocked on a silent server; a copy would have to close the socket from another thread and then explain the resulting exception. ReceiveTimeout makes the blocked read itself fail with an IOException, on the thread that already owns the exchange. The enum summary already ties ERRORECONSEGNA to an exception, so no new state is needed.

That limit must not leak into the second phase. If a caller allows 3000 ms for registration and 20000 ms for the outcome, a receive timeout left at 3000 would abort a perfectly good delivery during the print. So the acknowledgement branch sets it back to 0 before starting the helper thread, and from there only AttesaEsito counts. I do this only when a registration limit was requested, so the default path performs no extra socket call there.

ReceiveTimeout has one property worth stating openly: it limits each read, not the phase as a whole. A server that keeps sending other lines without acknowledging restarts the count every time. The failure I want to end is silence, and a total deadline would need the remaining time recalculated before every read, so I accept this and describe the property as the longest silence allowed.

Making the outcome wait adjustable exposes something that is tolerable at five seconds and less so at sixty. The helper thread sleeps for its full time even when the outcome arrives at once, and a thread made with new Thread is a foreground thread unless told otherwise, so it can hold up process exit. I replace the sleep with a wait on a ManualResetEvent, which the communication thread sets after marking consegnato and before distruggi. Marking the thread as background would also free the process, but it would leave a sleeping thread behind each delivery in a long-running web application. The only difference at the default setting is that this thread ends sooner.

Take a server that acknowledges and confirms printing eight seconds later. Under the present lines the sleep ends at 5000 ms, consegnato is still false, and the delivery is marked as failed. With AttesaEsito at 20000, WaitOne is still waiting when the confirmation arrives; the communication thread finishes, sets the event, WaitOne returns true and the helper thread leaves without touching the state. With AttesaEsito untouched, WaitOne(5000) returns false at five seconds, consegnato is false, and the failure is marked just as it is now.

Now take a server that accepts the connection and says nothing. Today the read has no receive timeout and the wait never ends. With AttesaRegistrazione at 3000, the read fails after roughly three seconds and the delivery ends with ERRORECONSEGNA. If the acknowledgement arrives after one second instead, the timeout returns to 0 and the outcome wait begins from that moment.

Values need checking at the setter. A zero outcome wait would report failure before the server had any chance to answer, and -1 would mean an endless wait to WaitOne, so AttesaEsito accepts only values above zero. AttesaRegistrazione accepts zero and rejects negatives. An ArgumentOutOfRangeException at the assignment is clearer than letting a bad number surface later inside inviaScontrino, where it could pass for a connection failure. Both values should be set before sending, because the receive timeout is applied when the connection opens. The comments that speak of five seconds, or of a wait with no limit, have to change too.

Tests should pin the defaults at 5000 and 0, and the rejection of 0 and -1 for AttesaEsito and of -1 for AttesaRegistrazione. A silent listener with a short registration limit should yield ERRORECONSEGNA. A listener that acknowledges at once and confirms later than the registration limit, but within the outcome wait, should yield CONSEGNATO; that is the case that catches a receive timeout left in force. Callers already depend on ERRORECONSEGNA, GIASTAMPATO and CONSEGNATO without setting any wait, and those expectations should hold unchanged.

@@ -3,9 +3,10 @@
  * the StatusChanged event. The constructor turns the receipt into a JSON Message up front.
  * inviaScontrino opens the socket and hands the exchange to a background thread. That thread
  * registers with a WEB_REGISTER line, waits for OK_CLIENT_WEB, sends the JSON, then reads lines
- * until an outcome marker arrives. After the acknowledgement a second thread gives up after five
- * seconds; the two threads share consegnato and statoconsegna, and outPutServer collects every
- * line sent and received.
+ * until an outcome marker arrives. AttesaRegistrazione can limit the wait for OK_CLIENT_WEB. After
+ * the acknowledgement a second thread gives up when AttesaEsito runs out, five seconds by default;
+ * the two threads share consegnato and statoconsegna, and outPutServer collects every line sent
+ * and received.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,7 @@
     /// <summary>
     /// NONE holds until an outcome is set. CONSEGNATO, GIASTAMPATO and CONNECTORNOATTIVO come from
     /// the server's reply markers, SERVERNONATTIVO from a failed connection, and ERRORECONSEGNA
-    /// from an exception or the five-second timeout.
+    /// from an exception or from a wait that ran out (AttesaRegistrazione or AttesaEsito).
     /// </summary>
     public enum STATOCONSEGNA { CONSEGNATO, GIASTAMPATO, CONNECTORNOATTIVO, ERRORECONSEGNA, SERVERNONATTIVO, NONE };
     /// <summary>
@@ -54,6 +55,48 @@
         private string outPutServer = "";
 
         private Thread thWaitFeedBack;
+        /// <summary>
+        /// Set when the exchange is over, so the timeout thread does not outlive it.
+        /// </summary>
+        private readonly ManualResetEvent scambioFinito = new ManualResetEvent(false);
+
+        private int attesaEsito = 5000;
+        private int attesaRegistrazione = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for an outcome after the server acknowledges the registration.
+        /// Set it before calling inviaScontrino.
+        /// </summary>
+        public int AttesaEsito
+        {
+            get { return attesaEsito; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "L'attesa dell'esito deve essere maggiore di zero [Millisecondi]");
+                }
+                attesaEsito = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed to the server before it acknowledges the
+        /// registration; 0 waits without limit. Any data received restarts the count. Set it
+        /// before calling inviaScontrino.
+        /// </summary>
+        public int AttesaRegistrazione
+        {
+            get { return attesaRegistrazione; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "L'attesa della registrazione NON puo' essere negativa [Millisecondi]");
+                }
+                attesaRegistrazione = value;
+            }
+        }
 
         private Page paginaWeb;
  
@@ -168,6 +211,9 @@
             try
             {
                 connServer = new TcpClient(serverscontrini, portserver);
+                // A read that stays silent for longer throws, which ends the exchange with
+                // ERRORECONSEGNA; 0 means no limit.
+                connServer.ReceiveTimeout = attesaRegistrazione;
 
                 NetworkStream stream = connServer.GetStream();
                 _in = new StreamReader(stream);
@@ -208,8 +254,13 @@
                     if (str.IndexOf("OK_CLIENT_WEB") != -1)
                     {
                        
+                        // The registration limit ends here: from now on only AttesaEsito counts.
+                        if (attesaRegistrazione > 0)
+                        {
+                            connServer.ReceiveTimeout = 0;
+                        }
                         // The timeout thread starts only once the server acknowledges the
-                        // registration; before that the read waits with no time limit.
+                        // registration; before that only AttesaRegistrazione limits the read.
                         thWaitFeedBack = new Thread(waitFeedBackthBody);
                         thWaitFeedBack.Name = "WaitFeedBackThread";
                         thWaitFeedBack.Start();
@@ -297,6 +348,7 @@
                 }
                 consegnato = true;
                 
+                scambioFinito.Set();
                 distruggi();
                 
             }
@@ -322,15 +374,15 @@
         }
 
         /// <summary>
-        /// After 5 s it marks the delivery as failed and asks the server to disconnect, unless an
-        /// outcome was already received.
+        /// When AttesaEsito runs out it marks the delivery as failed and asks the server to
+        /// disconnect, unless an outcome was already received.
         /// </summary>
         private void waitFeedBackthBody()
         {
             try
             {
-                Thread.Sleep(5000);
-                if (consegnato)
+                // WaitOne returns true as soon as the exchange is over, false when time runs out.
+                if (scambioFinito.WaitOne(attesaEsito) || consegnato)
                 {
                     return;
                 }
